Department data permissions can only have their details changed one department at a time. A caller that receives a list of departments has to write its own loop, decide what to do with departments already granted, and pair clearing with re-adding by hand when the whole set changes.

Callers should be able to add, remove or replace the details of one permission from a list of departments and learn how many were added or removed. Adding skips departments already granted, and removing skips departments not granted. A replacement whose list cannot be read must leave the existing details alone. Existing implementations and callers must keep working unchanged.

The insert and delete detail methods on `IDALSBPermissionRegionData` work on a single department. `InsertPermissionRegionRight` and `DeletePermissionRegionRight` each take one `PermissionRegionID` and one `RegionNCodeID`, and both return `void`. `ClearPermissionRegionRight` takes only the `PermissionRegionID`. Nothing accepts several departments, so a screen where a user ticks a handful of them has to turn that selection into individual calls somewhere above this layer.

The loop itself is short, but the decisions around it are easy to get wrong. The signature of `InsertPermissionRegionRight` does not say what happens when the department is already in the details; depending on the table it could fail or leave a second row, and I would have to check the implementation to know. Replacing a set is also two steps, a clear and then the inserts, and their order relative to reading the list matters. I want those decisions made once, next to the contract they depend on.

The obvious move is to declare list versions as new interface members. I reject it because `DALSBPermissionRegionData` implements this interface, and a new member without a body would stop that class from compiling. A default body in the interface needs a recent compiler and runtime, which I should not assume for this library. A second, derived interface would compile, but nothing would implement it, so callers would gain nothing.

Extension methods avoid all of that. `SBPermissionRegionDataExtensions` sits in the same namespace and is written purely in terms of members the interface already has, so every implementation gets the list operations without being touched. It needs only C# 3 syntax and `System.Collections.Generic`. The new names end in `Rights`, so they cannot be confused with the single-department methods, and overload resolution for current calls is unaffected. The business layer calls those single-department methods with positional arguments, and their signatures stay exactly as they are.

For the "already granted" test I use the `GetSBPermissionRegionRight` overload that takes both `PermissionRegionID` and `RegionNCodeID`, and look at whether the returned `DataTable` has any rows. The business layer already reads that overload's row count in the same way, so this interpretation is established in the program. Loading all details once and comparing in memory would need fewer queries, but it would tie this code to a column name and to the equality rules of `t_BigID`, neither of which the interface states.

Take permission 5 with details for departments 11 and 12, and a list of 12, 13 and 13. With the present members a straightforward loop calls `InsertPermissionRegionRight` three times, including once for 12, which is already there, and twice for 13. With `InsertPermissionRegionRights`, 12 is found and skipped, the first 13 is inserted, and the second 13 is then found and skipped. One insert is made and the method returns 1. This relies on a read seeing an insert made just before it with the same `args`, which is probably so but worth confirming against the database.

Removal mirrors this. With the same starting details, `DeletePermissionRegionRights` given 12 and 14 deletes 12, skips 14 because no row is found, and returns 1. Checking before deleting costs an extra query per department, but it makes the returned number mean details actually present, which the `void` delete cannot tell me. The lists come from a person choosing departments, so they are probably short and two calls per department should be acceptable.

Replacement needs the most care. `ReplacePermissionRegionRights` copies the incoming sequence into a `List<t_BigID>` before it calls `ClearPermissionRegionRight`. If the sequence is null, the list constructor throws while the old details are still in place; if it is lazy and fails halfway, the same holds. It also protects a sequence that is itself computed from the current details, which would otherwise come out empty after the clear. For permission 5, replacing with 12 and 13 clears 11 and 12, inserts two rows and returns 2. An empty list is valid and simply leaves no details.

None of these methods opens a transaction. They pass the caller's `args` to every call, so if an insert fails after the clear, whether the old details come back depends on the transaction the caller is running in. `DALExecuteArgs` probably carries that, as its purpose here seems to be execution context, but it still has to be checked before a caller relies on replacement being atomic. Starting a transaction inside the helper would be wrong anyway, since it could clash with one already in progress.

Tests can use a small in-memory implementation of the interface that records its calls. They should pin the returned count and the stored details for a list with a repeated and an already granted department, and for a removal that names an absent one. For replacement they should check that the clear comes before the first insert, that an empty list leaves nothing, and that a null or throwing sequence never reaches `ClearPermissionRegionRight`. I also add short remarks to the three members that change details and the interface summary, so that someone reading the contract finds the list versions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZENROVIO.DALProfile;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 数据层接口负责数据访问层生产数据的接口;
+    /// 部门数据权限明细的批量操作见 <see cref="SBPermissionRegionDataExtensions"/>
     /// </summary>
     public interface IDALSBPermissionRegionData
     {
@@ -28,16 +30,19 @@
         /// <summary>
         /// 模块【权限管理	部门数据权限】清空部门数据权限
         /// </summary>
+        /// <remarks>清空后重新批量新增见 <see cref="SBPermissionRegionDataExtensions.ReplacePermissionRegionRights"/></remarks>
         void ClearPermissionRegionRight(DALExecuteArgs args, t_BigID PermissionRegionID);
 
         /// <summary>
         /// 模块【权限管理	部门数据权限】新增部门数据权限明细
         /// </summary>
+        /// <remarks>批量新增见 <see cref="SBPermissionRegionDataExtensions.InsertPermissionRegionRights"/></remarks>
         void InsertPermissionRegionRight(DALExecuteArgs args, t_BigID PermissionRegionID, t_BigID RegionNCodeID);
 
         /// <summary>
         /// 模块【权限管理	部门数据权限】删除部门数据权限明细
         /// </summary>
+        /// <remarks>批量删除见 <see cref="SBPermissionRegionDataExtensions.DeletePermissionRegionRights"/></remarks>
         void DeletePermissionRegionRight(DALExecuteArgs args, t_BigID PermissionRegionID, t_BigID RegionNCodeID);
 
         /// <summary>
@@ -88,4 +93,60 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 【权限管理 部门数据权限】部门数据权限明细的批量操作
+    /// </summary>
+    public static class SBPermissionRegionDataExtensions
+    {
+        /// <summary>
+        /// 批量新增部门数据权限明细,已存在的部门跳过,返回实际新增的数量
+        /// </summary>
+        public static int InsertPermissionRegionRights(this IDALSBPermissionRegionData dal, DALExecuteArgs args, t_BigID PermissionRegionID, IEnumerable<t_BigID> RegionNCodeIDs)
+        {
+            int count = 0;
+            foreach (t_BigID RegionNCodeID in RegionNCodeIDs)
+            {
+                if (ExistsRegionRight(dal, args, PermissionRegionID, RegionNCodeID))
+                    continue;
+                dal.InsertPermissionRegionRight(args, PermissionRegionID, RegionNCodeID);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 批量删除部门数据权限明细,不存在的部门跳过,返回实际删除的数量
+        /// </summary>
+        public static int DeletePermissionRegionRights(this IDALSBPermissionRegionData dal, DALExecuteArgs args, t_BigID PermissionRegionID, IEnumerable<t_BigID> RegionNCodeIDs)
+        {
+            int count = 0;
+            foreach (t_BigID RegionNCodeID in RegionNCodeIDs)
+            {
+                if (!ExistsRegionRight(dal, args, PermissionRegionID, RegionNCodeID))
+                    continue;
+                dal.DeletePermissionRegionRight(args, PermissionRegionID, RegionNCodeID);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 用给定的部门替换全部部门数据权限明细,返回新增的数量;先读完部门列表再清空,列表读取失败时原明细不变
+        /// </summary>
+        public static int ReplacePermissionRegionRights(this IDALSBPermissionRegionData dal, DALExecuteArgs args, t_BigID PermissionRegionID, IEnumerable<t_BigID> RegionNCodeIDs)
+        {
+            List<t_BigID> regionList = new List<t_BigID>(RegionNCodeIDs);
+            dal.ClearPermissionRegionRight(args, PermissionRegionID);
+            return dal.InsertPermissionRegionRights(args, PermissionRegionID, regionList);
+        }
+
+        /// <summary>
+        /// 判断部门是否已在部门数据权限明细中
+        /// </summary>
+        private static bool ExistsRegionRight(IDALSBPermissionRegionData dal, DALExecuteArgs args, t_BigID PermissionRegionID, t_BigID RegionNCodeID)
+        {
+            return dal.GetSBPermissionRegionRight(args, PermissionRegionID, RegionNCodeID).Rows.Count > 0;
+        }
+    }
 }
